The course list does all of its loading inside OnCreateView on the UI thread. For China accounts that includes the server call that refreshes course access. Every tab, including the All tab, also runs the full University table query before the view is returned. On a slow connection or a large table the screen freezes, and the same happens each time the view is recreated.

The refresh and the query should run in the background. The list should appear as soon as the view exists and fill in when loading finishes. A load that has been overtaken by a newer one must not overwrite it.

Results stay as they are today: the same filtering, ordering, offline toast, swallowed errors, click tracking and timing tracking.

Today OnCreateView does everything in one pass on the UI thread. It reads the account values from preferences and, for a China account that is online, calls Data.getCourseAcc. That call takes the personal key and, on a type tab, cti.id. It then opens DataManagerHelper, queries the University table ordered by EFFECTIVE_DATE desc, fills CourseList, and only after that binds the ListView and returns the view. Nothing is drawn until all of this is done.

The server call is the worst part. Data.getCourseAcc is probably a synchronous request, since its result is relied on by the query that follows. It therefore blocks the main thread for as long as the network takes. If it goes through the Java network stack it may even throw on the main thread. In that case the catch swallows the error and the database read never runs, so the list stays empty even though cached rows exist. The query adds its own cost on every tab. The fragment sits in a pager that builds one instance for the All tab with a null type and one per type, so several of these loads happen as the user swipes. RetainInstance keeps the instance but not the view, so every recreated view repeats the whole blocking load.

My plan is to split OnCreateView. It keeps the inflation and the preference reads, binds the ListView at once to whatever CourseList currently holds, starts a load and returns. On the first creation CourseList is the empty initial list. After a recreation it is the result of the last finished load, so the user sees the previous courses instead of a blank screen while fresh ones are read.

The load is in three pieces. loadCourses captures the activity while the fragment is attached, takes a new generation number and hands the work to Task.Run. readCourses is the body of the old try/catch, turned into a method that returns its own list instead of writing CourseList. showCourses runs on the UI thread through activity.RunOnUiThread and publishes the result.

I use a separate method rather than putting the old body inside the Task.Run lambda, which would be the first thing to try. The old body sits at the same depth as a method body, so almost all of it stays as it is. Only the lines that touched the fragment from inside change. Data.checkNetwork and DataManagerHelper now take the captured activity instead of the Activity property, because that property can become null once the fragment is detached and the worker may still be running. The offline toast now goes through activity.RunOnUiThread and uses activity.Resources. A toast cannot be shown from a pool thread, and the fragment's own Resources property fails when the fragment is detached. AsyncTask would also fit on this platform, but Task.Run with RunOnUiThread is plain .NET plus one Activity call that already exists, and it needs no nested class.

readCourses must not write CourseList. listView_ItemClick indexes CourseList with the tapped position and relies on it being the same list the adapter shows. If a worker thread replaced CourseList while an older adapter was still bound, a tap could open the wrong course or index past the end. So the worker fills a local courses list, and showCourses replaces CourseList and the adapter together on the UI thread. The comment in the click handler, that CourseList is the adapter's list, stays true. The field comment changes to say where the replacement now happens.

Overlapping loads are the next problem. Suppose a view is created, destroyed and created again before the first load finishes; rotation with RetainInstance or a quick pager swipe can do this. Two workers are then running and may finish in either order. A plain counter, loadGeneration, handles this. loadCourses increments it and the closure keeps the value. showCourses drops any result whose value is no longer current. Both the increment and the comparison run on the UI thread, so the field needs no locking. The worker still finishes its query, which is harmless. Real cancellation would need a token passed into Data.getCourseAcc, and I have no reason to change that call.

The other hazard is a result arriving when there is no view. I add OnDestroyView, which unhooks ItemClick and clears listView. showCourses binds only when listView and Activity are both non-null, and otherwise only stores the list. The next OnCreateView binds CourseList anyway. Because no newer load has started yet, a result that arrives between two views passes the generation check and is stored in CourseList, which the new view binds before its own load replaces it.

Behaviour in error cases has to match today. A null stored Country still makes Country.ToLower throw at the first check. The exception is still swallowed, and readCourses returns courses as the empty list it started as. That list is published, which is what the old code shows in this case. An error partway through the cursor loop still leaves the rows read so far in courses, and they are still shown. The catch comment changes from CourseList to courses to stay accurate. The query text, its argument, the column list and the sort order are untouched. The old check that CourseList is not null goes away, because the field is never null and the binding no longer depends on the load.

Here is a China account that is online, on a tab whose type has id 3. Today OnCreateView calls Data.getCourseAcc(PersonalKey, 3), then queries with the selection PRODUCT_TYPE = ? and the argument "3", and returns the view only when both are done. With the new code the view returns at once with an empty list on first creation. A pool thread makes the same call with the same arguments, and when it finishes the rows for type 3 appear, newest EFFECTIVE_DATE first.

Now take the same account offline on the All tab. Today the toast is shown and the unfiltered query runs before the view is returned. With the new code the toast is posted from the worker, the query still runs with a null selection, and every row appears once it is read.

Analytics stay as they are. The click handler and OnResume are unchanged, and OnResume still measures "Load" from the stamp taken in OnCreate. For a first creation, that interval no longer includes the blocking query, so it gets shorter. That is the point of the change, and I leave the event's name and arguments alone rather than move the tracking.

Beyond the new methods, two other things change. The header comment has to describe the background load and the generation rule. The file needs a using for System.Threading.Tasks. FragmentActivity already resolves through the support library import.

Tests should pin down four things. First, a result from an older generation never replaces CourseList after a newer load has started. Second, a null Country still yields an empty, bound list rather than a crash. Third, after a load finishes, tapping position n opens the id of the n-th row of the same query as today. Fourth, a load that finishes after OnDestroyView does not touch the discarded ListView.

@@ -1,11 +1,12 @@
 /*
  * Lists university courses from the local database for one course type, or for every type when
  * built with a null type, and opens a course's detail screen on tap. OnCreateView reads account
- * values from default preferences and, for accounts whose country is china, asks the server to
- * refresh course access. It then queries the University table and turns each row into a
- * UniversityCourseItem in CourseList. The list is bound to a ListView whose positions index
- * CourseList. Taps and load timing are both tracked under "University/" plus the type name or
- * "All".
+ * values from default preferences, binds the ListView to the courses already held and starts a
+ * background load. The load, for accounts whose country is china, asks the server to refresh
+ * course access, then queries the University table and turns each row into a
+ * UniversityCourseItem. When it finishes, the result replaces CourseList and the adapter on the
+ * UI thread, unless a newer load has started. ListView positions index CourseList. Taps and load
+ * timing are both tracked under "University/" plus the type name or "All".
  */
 using System;
 using Android.OS;
@@ -18,6 +19,7 @@
 using Android.Database.Sqlite;
 using Android.Database;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Java.Util;
 
@@ -27,10 +29,15 @@
     class UniversityCourseListFragment : Android.Support.V4.App.Fragment
     {
         /// <summary>
-        /// Starts empty and is only ever replaced by a new list, so the adapter below always
-        /// receives a list, possibly empty or partial.
+        /// Starts empty and is only ever replaced by a new list, on the UI thread when a load
+        /// finishes, so the adapter always receives a list, possibly empty or partial.
         /// </summary>
         List<UniversityCourseItem> CourseList = new List<UniversityCourseItem>();
+        /// <summary>
+        /// Counts the loads started; only the result of the latest one is shown. Read and written
+        /// only on the UI thread.
+        /// </summary>
+        int loadGeneration;
         /// <summary>
         /// Null means the All tab: no filter in the query and "All" in analytics names.
         /// </summary>
@@ -67,17 +74,53 @@
 
             versionCode = prefs.GetInt("VersionCode", 0);
 
+            // The courses from the last finished load, or the empty initial list, are shown at once
+            // so a recreated view is not blank while the tab is read again in the background.
+            listView = view.FindViewById<ListView>(Resource.Id.OpenCourseList);
+            listView.Adapter = new UniversityCourseAdapter(Activity, CourseList);
+            listView.ItemClick += listView_ItemClick;
+
+            loadCourses(PersonalKey, Country);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Runs the server refresh and the database read off the UI thread, then hands the result
+        /// to showCourses on the UI thread. Each call supersedes any load still running.
+        /// </summary>
+        private void loadCourses(string PersonalKey, string Country)
+        {
+            // The activity is taken now, while the fragment is attached, because the worker may
+            // finish after the fragment has been detached.
+            FragmentActivity activity = Activity;
+            int generation = ++loadGeneration;
+
+            Task.Run(() =>
+            {
+                List<UniversityCourseItem> courses = readCourses(activity, PersonalKey, Country);
+                activity.RunOnUiThread(() => showCourses(generation, courses));
+            });
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. It touches no view and changes no fragment state; the caller
+        /// publishes the returned list.
+        /// </summary>
+        private List<UniversityCourseItem> readCourses(FragmentActivity activity, string PersonalKey, string Country)
+        {
+            List<UniversityCourseItem> courses = new List<UniversityCourseItem>();
             string query = string.Empty;
             string[] queryArgs = null;
             // A null stored Country makes ToLower throw at the first check. The catch below then
-            // leaves CourseList as the empty initial list.
+            // returns courses as the empty list.
             try
             {
                 // For China accounts the server is asked to refresh course access; then, as for the
                 // other countries, the tab's cached courses are read.
                 if (Country.ToLower().Equals("china"))
                 {
-                    if (Data.checkNetwork(Activity))
+                    if (Data.checkNetwork(activity))
                     {
                         if (cti == null)
                         {
@@ -93,8 +136,9 @@
                     else
                     {
                         // When offline the refresh is skipped, but cached rows are still read
-                        // below.
-                        Toast.MakeText(Activity, Resources.GetString(Resource.String.networkFailMain), ToastLength.Short).Show(); 
+                        // below. The toast is posted to the UI thread since this runs on a worker.
+                        activity.RunOnUiThread(() =>
+                            Toast.MakeText(activity, activity.Resources.GetString(Resource.String.networkFailMain), ToastLength.Short).Show());
                     }
                 }
                 if (cti == null)//全部
@@ -107,7 +151,7 @@
                     queryArgs = new string[] { cti.id.ToString() };
                 }
 
-                DataManagerHelper helper = new DataManagerHelper(Activity);
+                DataManagerHelper helper = new DataManagerHelper(activity);
                 SQLiteDatabase db = helper.WritableDatabase;
 
                 // Rows are ordered by EFFECTIVE_DATE descending, and the columns listed here are
@@ -121,7 +165,6 @@
                     "LEVEL",
                     "IMAGE"}, query, queryArgs, null, null, "EFFECTIVE_DATE desc");
 
-                CourseList = new List<UniversityCourseItem>();
                 // On an empty result MoveToFirst leaves the cursor after the last row, so the loop
                 // body never runs and the list stays empty.
                 cursor.MoveToFirst();
@@ -138,26 +181,48 @@
                         level = cursor.GetString(cursor.GetColumnIndex("LEVEL")),
                         image = cursor.GetString(cursor.GetColumnIndex("IMAGE"))
                     };
-                    CourseList.Add(item);
+                    courses.Add(item);
                     cursor.MoveToNext();
                 }
             }
             catch (System.Exception ex)
             {
-                // Any error is swallowed. Rows read before it stay in CourseList and are still
+                // Any error is swallowed. Rows read before it stay in courses and are still
                 // shown.
                 string s = ex.Message;
             }
 
-
-            if (CourseList != null)
-            {
-                listView = view.FindViewById<ListView>(Resource.Id.OpenCourseList);
+            return courses;
+        }
+
+        /// <summary>
+        /// Publishes a finished load on the UI thread. CourseList and the adapter are replaced
+        /// together, so a tapped position still indexes the list its row came from.
+        /// </summary>
+        private void showCourses(int generation, List<UniversityCourseItem> courses)
+        {
+            // A newer load has started since this one, for example after the view was recreated,
+            // so this result is dropped and the newer one is shown when it finishes.
+            if (generation != loadGeneration)
+                return;
+
+            CourseList = courses;
+            // Without a view the list waits for the next OnCreateView, which binds CourseList.
+            if (listView != null && Activity != null)
+            {
                 listView.Adapter = new UniversityCourseAdapter(Activity, CourseList);
-                listView.ItemClick += listView_ItemClick;
-            }
-
-            return view;
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // A load finishing after this point must not bind to the discarded ListView.
+            if (listView != null)
+            {
+                listView.ItemClick -= listView_ItemClick;
+                listView = null;
+            }
+            base.OnDestroyView();
         }
 
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
